The rule tests pin each rule to one or two examples, which leaves real gaps. The PNG check only ever encodes a single row, so a row-layout bug in a taller image would pass. The JSON tests never check that whitespace between tokens and nested empty containers come back out cleanly, and they miss several broken inputs. Window choice, exe matching, request parsing and the full-screen decision also lack their obvious neighbouring cases. I want these rules covered by more exact assertions, so that a changed rule fails here before the slower process tests.

Each test in this class calls one pure rule and asserts exact results. Most of them stop after the first example that shows the rule works. That is enough to catch a rule being removed, but not a rule that breaks in a neighbouring case. This work adds those neighbouring cases and changes no existing assertion, so every current check still stands.

The clearest gap is the PNG test. `PngVoltaPeloSystemDrawing` encodes an `Imagem` with `L = 2, A = 1`, which is one row of two pixels. An encoder that mixes up its row stride, or writes rows in the wrong order, produces a correct 2x1 image every time. I am adding a second fact with `L = 3, A = 2`. Three pixels make each row 12 bytes, and two rows force the encoder to separate them. The top row is opaque red, green and blue. The bottom row is opaque white, opaque black and a translucent yellow with alpha 200. I read each pixel back through `Bitmap.GetPixel`, just as the existing test does.

For the translucent pixel I keep the colour channels at 0 or 255. The existing test already relies on a 255 channel surviving alpha 128 exactly. A mid-grey channel under partial alpha could round when GDI+ handles it, and the test would then fail on the decoder rather than on our encoder.

The same fact also tightens the data URL check. Today the only assertion on `Capa.ParaDataUrl` is `StartsWith` on the header plus the base64 of the PNG signature. That proves the URL starts correctly but nothing about the rest of it. I strip the `data:image/png;base64,` header, decode the remainder with `Convert.FromBase64String`, and compare it byte for byte with `Png.Codificar(img)`. This assumes `Png.Codificar` is deterministic for the same image, which is reasonable for a pure encoder. `Convert` is in `System`, which is already imported.

For `NomePeloAumid` I add only the empty string, expecting null next to the existing `"   "` row. Adding more app names would mean guessing the name table, and a test built on guesses would only break for no reason.

In `NomeAmigavel`, the comment says generic names are skipped "com ou sem caixa". The only case that tests this uses upper case, "ELECTRON". I add `"electron"` in lower case as the first candidate, with `"Code"` as the fallback. The existing second case already shows that "ELECTRON" counts as generic, so the expected result is "Code".

`CombinaExe` gets four more checks, each following from rules the file already states. Mixed slashes and case on the request side should still match the same full path. `"C:\\y\\Code.exe"` should not match `"C:\\x\\Code.exe"`, because a full path has to name the same folder and not only the same file. A suffix such as `"ode"` should fail, the mirror image of the existing prefix case `"cod"`. An unrelated exe such as `"notepad.exe"` should fail too.

`LerPedido` currently covers two failures and one success, the hwnd-only request. I add an exe-only request, where `pf.Exe` should be "code" and `erro` null. I add a titulo with navegadores, which should keep `pf.Titulo` as "YouTube" and `pf.Navegadores` as true. Last, navegadores with a whitespace-only titulo should fail with the same "Falta \"titulo\"" prefix. This combines two rules the test already asserts separately: whitespace counts as absent, and navegadores needs a titulo.

`EscolherJanela` has the most room to grow. The `Exe` field there has only ever been a bare name. I add a full path with different case and slashes, `"c:/Y/Chrome.exe"`, which should pick window 2 if `Escolher` matches exe the way `Combina` does. I expect it does, but that is worth pinning down.

I also add a pair where exe and titulo agree on the same window, `notepad` with `"MÚSICA.TXT"`, which should return 3. This is the positive case that the existing null assertion for `code` plus `música` has been missing. A browser window should still be chosen when navegadores is set, because the existing assertion only shows the flag excluding a non-browser window. An unknown exe and an unknown title should each give null.

Finally I append a fourth window to the list, a second `Code.exe` with a different title. With exe alone, the first in list order should still win and return 1. With the second window's title as well it should return 4, and its hwnd should select it directly. I extend `js` inside the test rather than changing `Tres()`, so the assertions above keep their meaning.

For `TelaCheiaDecide` I add rows that follow from the comment above the method, and I update that comment to match. The first is 4 with every flag false, which gives "apresentacao". The existing 4 row also has principal false, so apresentacao does not need a principal window. The second is 2 with the window covering the monitor but not maximized, which gives "ocupado". This is the other half of the existing covered-and-maximized row that returns null. The last two are for 5. Without covering it gives null, and with covering but proprio set it also gives null, which fits "proprio otherwise yields null". Because of the `Assert.Equal(motivo != null, d["ativa"])` line, each row also checks the `ativa` flag.

JSON gets a second fact for whitespace and nesting. The input is `{ "c" : [ [ ] , { "d" : [ 0 , "" ] } ] , "e" : -7 }`. Today nothing in the class checks whitespace between tokens: the existing round trip only pads the outside of the string. After `Json.Ler` and `Json.Escrever` I expect `{"c":[[],{"d":[0,""]}],"e":-7}`, with an empty array, an empty string, zero and a negative integer kept as written. I also read `d["e"]` and expect `-7L`, since the existing test shows that integers come back as `long`. The keys come out in source order, as the existing round trip already relies on.

I add more malformed inputs to the existing `foreach`: `"{\"a\":1,}"` (a trailing comma in an object, where today only the array form is tested), `"[1 2]"` (missing comma), `"{\"a\":}"` (missing value), `"nul"` (partial literal), `"]"` and `"["`. I update the comment there to name these as well. I avoid escapes whose written form I cannot infer. For example, I cannot tell from these lines whether a tab or `\u001f` is written with lower- or upper-case hex.

@@ -22,6 +22,7 @@
         [InlineData("308046B0AF4A39CB", "Firefox")]                               // id fixo do Firefox
         [InlineData("A1B2C3D4E5", null)]                                          // hexadecimal não é nome
         [InlineData("   ", null)]
+        [InlineData("", null)]
         public void NomePeloAumid(string aumid, string nome) {
             // A null result means no readable name was found, as with blank or purely hex input.
             Assert.Equal(nome, NomesDeApp.PeloAumid(aumid));
@@ -45,12 +46,41 @@
         }
 
         [Fact]
+        public void PngVariasLinhas() {
+            // Three pixels by two rows, so each row is 12 bytes and the rows must not run into
+            // each other or swap places.
+            var img = new Imagem {
+                L = 3, A = 2,
+                Bgra = new byte[] {
+                    0, 0, 255, 255,   0, 255, 0, 255,   255, 0, 0, 255,
+                    255, 255, 255, 255,   0, 0, 0, 255,   0, 255, 255, 200,
+                }
+            };
+            using (var bmp = new Bitmap(new MemoryStream(Png.Codificar(img)))) {
+                Assert.Equal(3, bmp.Width);
+                Assert.Equal(2, bmp.Height);
+                Assert.Equal(Color.FromArgb(255, 255, 0, 0), bmp.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(255, 0, 255, 0), bmp.GetPixel(1, 0));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), bmp.GetPixel(2, 0));
+                Assert.Equal(Color.FromArgb(255, 255, 255, 255), bmp.GetPixel(0, 1));
+                Assert.Equal(Color.FromArgb(255, 0, 0, 0), bmp.GetPixel(1, 1));
+                Assert.Equal(Color.FromArgb(200, 255, 255, 0), bmp.GetPixel(2, 1));
+            }
+            // The data URL carries exactly the bytes of the PNG after its header.
+            const string cabecalho = "data:image/png;base64,";
+            string url = Capa.ParaDataUrl(img);
+            Assert.StartsWith(cabecalho, url);
+            Assert.Equal(Png.Codificar(img), Convert.FromBase64String(url.Substring(cabecalho.Length)));
+        }
+
+        [Fact]
         public void NomeAmigavel() {
             // The first non-blank, non-generic candidate wins in argument order, and the last
             // argument is the fallback.
             Assert.Equal("Spotify", Janelas.EscolherAmigavel("Spotify", "Spotify.exe", null, null, "spotify"));
             // genérico e em branco são pulados, com ou sem caixa
             Assert.Equal("Visual Studio Code", Janelas.EscolherAmigavel(null, "ELECTRON", "Visual Studio Code", null, "Code"));
+            Assert.Equal("Code", Janelas.EscolherAmigavel("electron", null, null, null, "Code"));
             // Surrounding spaces are trimmed before a candidate is used.
             Assert.Equal("Calculadora", Janelas.EscolherAmigavel(" ", null, null, " Calculadora ", "calc"));
             // When every candidate is generic or empty, the last argument is returned as given.
@@ -69,6 +99,13 @@
             Assert.False(Janelas.Combina("C:\\x\\Code.exe", "D:\\x\\Code.exe"));
             // A prefix of the name is not a match.
             Assert.False(Janelas.Combina("C:\\x\\Code.exe", "cod"));
+            // Mixed slashes and case on the request side still name the same path.
+            Assert.True(Janelas.Combina("C:\\x\\Code.exe", "c:/X/CODE.EXE"));
+            // The same file name in another folder is not the same full path.
+            Assert.False(Janelas.Combina("C:\\x\\Code.exe", "C:\\y\\Code.exe"));
+            // A suffix of the name, or another exe, is not a match either.
+            Assert.False(Janelas.Combina("C:\\x\\Code.exe", "ode"));
+            Assert.False(Janelas.Combina("C:\\x\\Code.exe", "notepad.exe"));
         }
 
         [Fact]
@@ -84,6 +121,18 @@
             var pf = Janelas.LerPedido(Programa.D("hwnd", 42L), out erro);
             Assert.Equal(42, pf.Hwnd);
             Assert.Null(erro);
+            // exe alone is a complete request as well.
+            pf = Janelas.LerPedido(Programa.D("exe", "code"), out erro);
+            Assert.Equal("code", pf.Exe);
+            Assert.Null(erro);
+            // titulo with navegadores is accepted and keeps the flag.
+            pf = Janelas.LerPedido(Programa.D("titulo", "YouTube", "navegadores", true), out erro);
+            Assert.Equal("YouTube", pf.Titulo);
+            Assert.True(pf.Navegadores);
+            Assert.Null(erro);
+            // A blank titulo does not satisfy navegadores.
+            Assert.Null(Janelas.LerPedido(Programa.D("navegadores", true, "titulo", "  "), out erro));
+            Assert.StartsWith("Falta \"titulo\"", erro);
         }
 
         /// <summary>
@@ -113,6 +162,21 @@
             Assert.Equal(3, Janelas.Escolher(js, new PedidoFrente { Titulo = "música.txt" }).H.ToInt64());
             // With navegadores set, the notepad window is excluded and nothing is left.
             Assert.Null(Janelas.Escolher(js, new PedidoFrente { Titulo = "música.txt", Navegadores = true }));
+            // A browser window is still chosen with navegadores set.
+            Assert.Equal(2, Janelas.Escolher(js, new PedidoFrente { Titulo = "YouTube - Música", Navegadores = true }).H.ToInt64());
+            // A full path in exe matches across case and slash styles.
+            Assert.Equal(2, Janelas.Escolher(js, new PedidoFrente { Exe = "c:/Y/Chrome.exe" }).H.ToInt64());
+            // exe and titulo together pick the window where both match.
+            Assert.Equal(3, Janelas.Escolher(js, new PedidoFrente { Exe = "notepad", Titulo = "MÚSICA.TXT" }).H.ToInt64());
+            // An unknown exe or titulo gives null.
+            Assert.Null(Janelas.Escolher(js, new PedidoFrente { Exe = "firefox" }));
+            Assert.Null(Janelas.Escolher(js, new PedidoFrente { Titulo = "Outra coisa" }));
+            // With two windows of the same exe, the first in the list wins unless titulo or
+            // hwnd decides.
+            js.Add(new InfoJanela { H = new IntPtr(4), Exe = "C:\\x\\Code.exe", Titulo = "outro.cs - Projeto" });
+            Assert.Equal(1, Janelas.Escolher(js, new PedidoFrente { Exe = "code" }).H.ToInt64());
+            Assert.Equal(4, Janelas.Escolher(js, new PedidoFrente { Exe = "code", Titulo = "outro.cs - Projeto" }).H.ToInt64());
+            Assert.Equal(4, Janelas.Escolher(js, new PedidoFrente { Hwnd = 4 }).H.ToInt64());
         }
 
         [Theory]
@@ -124,11 +188,15 @@
         [InlineData(3, true, false, true, true, false, null)]
         [InlineData(3, false, true, true, true, false, null)]
         [InlineData(3, false, false, false, true, false, null)]
+        [InlineData(4, false, false, false, false, false, "apresentacao")]
+        [InlineData(2, false, false, true, true, false, "ocupado")]
+        [InlineData(5, false, false, true, false, false, null)]
+        [InlineData(5, false, true, true, true, false, null)]
         public void TelaCheiaDecide(int quns, bool shell, bool proprio, bool principal, bool cobre, bool max, string motivo) {
-            // By the rows, 4 gives apresentacao even with shell and proprio set, 3 gives d3d, and
-            // 2 gives ocupado unless the window covers and is maximized. 5 with cover and no
-            // maximize gives cobre_o_monitor. Shell, proprio or not principal otherwise yields
-            // null.
+            // By the rows, 4 gives apresentacao even with shell and proprio set or without
+            // principal, 3 gives d3d, and 2 gives ocupado unless the window covers and is
+            // maximized. 5 with cover and no maximize gives cobre_o_monitor, and 5 without cover
+            // gives null. Shell, proprio or not principal otherwise yields null.
             var d = TelaCheia.Decidir(quns, shell, proprio, principal, cobre, max);
             Assert.Equal(motivo, d["motivo"]);
             Assert.Equal(motivo != null, d["ativa"]);
@@ -144,10 +212,24 @@
             Assert.Equal("x\"\\\né", a[5]);
             Assert.Equal(s.Replace("\\u00e9", "é"), Json.Escrever(d));
             Assert.Equal("\"\\u0001\"", Json.Escrever("\u0001"));
-            // Empty input, trailing commas, a missing colon, unterminated strings, partial
-            // literals, two values and unquoted keys all throw ErroDoHelper.
-            foreach (string ruim in new[] { "", "{", "[1,]", "{\"a\" 1}", "\"aberta", "tru", "1 2", "{a:1}" })
+            // Empty input, unclosed or stray brackets, trailing commas in arrays and objects, a
+            // missing colon, comma or value, unterminated strings, partial literals, two values
+            // and unquoted keys all throw ErroDoHelper.
+            foreach (string ruim in new[] { "", "{", "[1,]", "{\"a\" 1}", "\"aberta", "tru", "1 2", "{a:1}",
+                                            "{\"a\":1,}", "[1 2]", "{\"a\":}", "nul", "]", "[" })
                 Assert.Throws<ErroDoHelper>(() => Json.Ler(ruim));
+        }
+
+        [Fact]
+        public void JsonAninhadoEEspacos() {
+            // Whitespace between tokens is dropped on the way back out, and nested empty
+            // containers, empty strings, zero and negative integers keep their shape.
+            string s = "{ \"c\" : [ [ ] , { \"d\" : [ 0 , \"\" ] } ] , \"e\" : -7 }";
+            var d = (Dictionary<string, object>)Json.Ler(s);
+            Assert.Equal(-7L, d["e"]);
+            var c = (List<object>)d["c"];
+            Assert.Empty((List<object>)c[0]);
+            Assert.Equal("{\"c\":[[],{\"d\":[0,\"\"]}],\"e\":-7}", Json.Escrever(d));
         }
     }
 }
